A report parameter inside an attribute value can carry an unquoted default, but only a single word. Something like %title, Monthly report% is not recognised as a parameter at all. Authors should be able to write a default of several words without quotes. Parameters that work today, and loose percent signs in ordinary text, must keep their meaning.

INTERNAL_PARAMETER_REGEX takes a default in double quotes, in single quotes or bare, and the bare form is `[^\s%]+`, which stops at the first space. After it only optional whitespace and the closing percent sign are allowed. For %title, Monthly report% the first branch reads title and Monthly and then meets the r of report, while the name-only branch takes "title," and meets the M of Monthly. Neither reaches a percent sign, so there is no match. TagInfo checks a value with CAN_BE_AN_INTERNAL_PARAMETER and then takes one Match from this pattern, so the value probably ends up as plain text or as an error; that still has to be checked.

The obvious cure is to let the bare default run on to the next percent sign. That is too greedy, because the pattern tolerates whitespace just inside both signs. In "50% off, only in %city%" the present pattern finds city, but a loosened one would find a parameter called off with the default "only in". I therefore keep the existing expression whole as the first alternative and add a second one for several words, in which the name directly follows the opening sign and the last word directly precedes the closing one. At any given position the old reading is still tried first.

The new alternative also refuses a default that begins with a quote, so a malformed %title, 'Monthly' report% stays unmatched and does not turn into text with stray quotes. It fills the same name and default groups, so code reading them needs no change, and it adds no numbered group. Words and whitespace runs alternate strictly, so backtracking stays modest. The comments have to state the spacing rule, since %title, Monthly report % remains unrecognised.

Tests should pin that %title, Monthly report% gives title and "Monthly report" with inner spacing kept, that "50% off, only in %city%" still gives city with no default, and that %title, Monthly% and both quoted forms are unchanged. One difference is worth a case too: in "%title, Monthly report% for %year%" the first match today is "% for %" with the name for, and it becomes the title parameter.

@@ -1,7 +1,8 @@
 /*
  * Shared compiled patterns for the tag syntax: the name sits between dollar signs inside angle
  * brackets, as <$name$ ...>, </$name$> or <$name$ ... />, and attribute values may hold %name% or
- * %name, default% parameters.
+ * %name, default% parameters. A default of several words needs no quotes as long as the percent
+ * signs touch the parameter, as in %name, some default%.
  */
 using System.Text.RegularExpressions;
 
@@ -17,10 +18,17 @@
 		public static readonly Regex CAN_BE_AN_INTERNAL_PARAMETER = new Regex("%[^%]+%", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
 		/// <summary>
-		/// The default may be double-quoted, single-quoted or bare. All three fill the same group,
-		/// so Groups["default"].Success tells whether any default was written.
+		/// The default may be double-quoted, single-quoted or bare, and a bare one may be a single
+		/// word or several. Every form fills the same group, so Groups["default"].Success tells
+		/// whether any default was written.
+		/// Several bare words are taken only when both percent signs touch the parameter and the
+		/// first word does not start with a quote. Loose percent signs in running text, as in
+		/// "50% off, only in %city%", are thus not read as delimiters. Inner spacing is kept.
 		/// </summary>
-		public static readonly Regex INTERNAL_PARAMETER_REGEX = new Regex(@"%\s*(?:(?<name>[^,\s%]+)\s*,\s*(?:""(?<default>[^""]*)""|'(?<default>[^']*)'|(?<default>[^\s%]+))|(?<name>[^\s%]+))\s*%", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		public static readonly Regex INTERNAL_PARAMETER_REGEX = new Regex(
+			@"%\s*(?:(?<name>[^,\s%]+)\s*,\s*(?:""(?<default>[^""]*)""|'(?<default>[^']*)'|(?<default>[^\s%]+))|(?<name>[^\s%]+))\s*%" +
+			@"|%(?<name>[^,\s%]+)\s*,\s*(?![""'])(?<default>[^\s%]+(?:\s+[^\s%]+)+)%",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		/// <summary>
 		/// Differs from BEGIN_TAG_REGEX only by needing a slash before the closing bracket. Quoted
 		/// or percent-delimited sections in the first attributes branch may hold slashes and
